A pin group is identified in the XML by its ID, but once the groups are loaded the loader only hands them back as a sequence. Anything that needs one particular group, such as code that fills it with fields, has to search the whole sequence itself and decide what a missing group means. Please let callers get a loaded group directly by its ID and check whether an ID was loaded. Asking for an unknown ID should fail with an error naming that ID. The existing sequence must keep its contents and order.

The loader turns each PinGroup element into a PinGroup object and keeps the results in a list, and the only way out is the PinGroups property, typed as a plain enumerable. The ID is read from the element and passed straight into the PinGroup constructor, so the loader never holds on to it. A caller that knows which group it wants gets no help: it must walk the sequence, compare IDs and invent its own answer for the case where nothing matches. Since the ID is the one attribute here read without a fallback value, it is clearly meant to identify the group, and the loader is the natural place to answer for it.

I could write the lookup as a search over _pinGroups at the time of the call. That would depend on PinGroup exposing its ID, which it probably does, but I would have to check under what name and whether it can change later. Indexing during loading avoids the question, because the ID string is already in hand at that point. So I keep a second collection, a dictionary from ID to group, filled in the same pass that fills the list. Both hold the same PinGroup objects, so if PinGroup is a class, as seems likely, fields added through one are seen through the other.

That calls for two results from each element, which the present query expression does not suit; putting a dictionary insert inside a select clause would hide a side effect. I turn the query into a foreach that reads the ID once, builds the group with the same four values as before, and appends it to the list. Name and Description still fall back to an empty string and Length to 1. With the query gone I no longer need the System.Linq import, so it goes too.

Duplicate IDs need a decision. Today two elements with the same ID both end up in the list, and that has to stay so, because rejecting them would make XML that loads now start to fail. Dictionary.Add would throw on the second one, so I check for the key first and let the first element in document order win. That is also what a caller searching the sequence from the front would find. An ID that comes back null is also left out of the index, since a null key would throw; whether ReadString can return null for an absent attribute still has to be checked, but the guard costs nothing and keeps the list as it is.

For an unknown ID I prefer an exception to a null result. A request for a group that was never loaded most likely means that two parts of the configuration disagree, and a null would only surface later, far from the cause. The KeyNotFoundException message carries the ID, which the dictionary's own indexer does not guarantee on every runtime. For callers to whom absence is normal, ContainsPinGroup answers the question without an exception.

Take a PinGroups element holding groups with IDs "A", "B" and a second "B". Under the present lines the property yields three groups in that order and there is nothing else to ask. Under the new lines the property yields the same three, GetPinGroup("B") returns the second of them, ContainsPinGroup("C") is false, and GetPinGroup("C") throws with the text "No pin group with ID 'C' was loaded." Comparison is ordinal, so "b" does not match "B"; I state that in the field's comparer instead of leaving it implied.

When the PinGroups element is missing, the loop never runs. The dictionary is created in its field initializer, so it exists and is empty on that path without anything extra in the else branch. Existing callers, including the product code that passes PinGroups on to the GPIO protocol, need no change, because the constructor and the property keep their signatures.

Tests should pin down that GetPinGroup returns the same object the sequence contains, that the first of two groups sharing an ID is returned while both stay in the sequence, and that an unknown ID throws with the ID in the message. One more should load an element with no PinGroups child and expect ContainsPinGroup to be false for any ID. Passing null to either method raises the dictionary's ArgumentNullException, which seems right for a lookup key.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 using System.Xml.Schema;
 using System.Xml.Linq;
@@ -19,6 +18,8 @@
         private static XNamespace _namespace;
 
         private List<PinGroup> _pinGroups;
+        private readonly Dictionary<string, PinGroup> _pinGroupsById =
+            new Dictionary<string, PinGroup>(StringComparer.Ordinal);
 
         /// <summary>
         /// Initializes a new instance of the XPinGroupLoader class.
@@ -31,12 +32,23 @@
             XElement portsEle = element.Element(_namespace + "PinGroups");
             if (portsEle != null)
             {
-                _pinGroups = new List<PinGroup>(from e in portsEle.Elements(_namespace + "PinGroup")
-                                      select new PinGroup(
-                                          XAttributeReader.ReadString(e, "ID"),
-                                          XAttributeReader.ReadString(e, "Name", ""),
-                                          XAttributeReader.ReadString(e, "Description", ""),
-                                          XAttributeReader.ReadAttribute<int>(e, "Length", Convert.ToInt32, 1)));
+                _pinGroups = new List<PinGroup>();
+                foreach (XElement e in portsEle.Elements(_namespace + "PinGroup"))
+                {
+                    string id = XAttributeReader.ReadString(e, "ID");
+                    PinGroup pinGroup = new PinGroup(
+                        id,
+                        XAttributeReader.ReadString(e, "Name", ""),
+                        XAttributeReader.ReadString(e, "Description", ""),
+                        XAttributeReader.ReadAttribute<int>(e, "Length", Convert.ToInt32, 1));
+                    _pinGroups.Add(pinGroup);
+
+                    // Every group stays in the list; the first one with a given ID is found by it.
+                    if (id != null && !_pinGroupsById.ContainsKey(id))
+                    {
+                        _pinGroupsById.Add(id, pinGroup);
+                    }
+                }
             }
             else
             {
@@ -64,5 +76,26 @@
         {
             get { return _pinGroups; }
         }
+
+        /// <summary>
+        /// Determines whether a pin group with the given ID was loaded.
+        /// </summary>
+        public bool ContainsPinGroup(string id)
+        {
+            return _pinGroupsById.ContainsKey(id);
+        }
+
+        /// <summary>
+        /// Gets the loaded pin group with the given ID, or the first one if several share it.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">No pin group with the ID was loaded.</exception>
+        public PinGroup GetPinGroup(string id)
+        {
+            if (!_pinGroupsById.TryGetValue(id, out PinGroup pinGroup))
+            {
+                throw new KeyNotFoundException($"No pin group with ID '{id}' was loaded.");
+            }
+            return pinGroup;
+        }
     }
 }
